The obstacle distance highlight only reacts to 100, 30 and 50. Given any other distance, it stays on the button that was lit before, so the panel can point at a setting far from the one in use. We want a per-component inspector option, off by default, that lights the button closest to the given distance. Panels that leave it off must behave as they do today.

OnClickDistanceObstacleButton recognises a distance only when it matches one of three presets: 100 lights easyDistanceButton, 30 lights immediateDistanceButton and 50 lights difficultDistanceButton. The comment there says plainly that any other distance leaves the highlight unchanged. That is harmless while every sender sticks to the presets, but the parameter is an arbitrary float. If the panel shows 30 and a distance of 90 arrives, the panel still shows 30, although 100 is by far the better description.

I want the closest preset to be lit in that case, but only where someone asks for it. Some panels may rely on ignoring unknown distances, so the behaviour sits behind a serialized bool, highlightNearestDistance, which defaults to false. The class is probably a MonoBehaviour through its base, given its use as a HUD component; that is worth confirming, because the inspector only shows the field if so. Clearing all three highlights for an unknown distance would be another honest answer, but it tells the player less and would change every existing panel.

The least intrusive way is to translate the distance before the existing comparisons run. A helper, NearestPresetDistance, walks the presets 30, 50 and 100 and returns the one with the smallest absolute difference. The comparisons then see an exact preset and need no new branches, so the mapping from distance to button stays in one place. The cost is that the three numbers now also appear in the PresetDistances array, and anyone who changes a preset has to change both; the comment on the array says so. With the option on, 90 differs from 100 by 10 and from 50 by 40, so it becomes 100 and easyDistanceButton lights. With the option off, 90 reaches the comparisons untouched and matches nothing, as now.

Ties need a defined result. 40 lies equally far from 30 and 50, and 75 equally far from 50 and 100. The array runs upwards and the helper replaces its candidate only on a strictly smaller difference, so the shorter preset wins: 40 gives 30 and 75 gives 50. Values outside the range settle on the ends, so 10 gives 30 and 500 gives 100. The helper starts from the incoming value and an infinite difference, which means NaN or infinity never beats the starting point and comes back as it was. It then matches no preset, and the highlight stays put instead of landing on an arbitrary button.

Tests should pin down both settings. With the option off, 90 after 30 must leave immediateDistanceButton lit. With it on, the same sequence must light easyDistanceButton, 40 and 75 must resolve to 30 and 50, and NaN must change nothing. The exact presets must light the same buttons under either setting, since each is at zero difference from itself. The comment about unmatched distances also has to mention the option, because it would otherwise be false for panels that switch it on.

@@ -24,6 +24,16 @@
         /// registration and an unregistration of an id that is not held.
         /// </summary>
         private bool isHandlerRegistered;
+        /// <summary>
+        /// The distances that have a button, in ascending order. Keep them in step with the
+        /// comparisons in OnClickDistanceObstacleButton.
+        /// </summary>
+        private static readonly float[] PresetDistances = { 30, 50, 100 };
+        /// <summary>
+        /// When true, a distance without a button of its own lights the button of the nearest one.
+        /// </summary>
+        [SerializeField]
+        private bool highlightNearestDistance = false;
 
         public HCOM_PI_DistanceObstacles()
         {
@@ -45,13 +55,38 @@
             isHandlerRegistered = true;
         }
 
+        /// <summary>
+        /// Returns the preset closest to obstacleDistance, the shorter one on a tie. NaN and
+        /// infinity are returned as they are.
+        /// </summary>
+        private float NearestPresetDistance(float obstacleDistance)
+        {
+            float nearest = obstacleDistance;
+            float smallestDifference = float.PositiveInfinity;
+            foreach (float preset in PresetDistances)
+            {
+                float difference = Mathf.Abs(obstacleDistance - preset);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    nearest = preset;
+                }
+            }
+            return nearest;
+        }
+
         public void OnClickDistanceObstacleButton(float obstacleDistance)
         {
             if (ObjectUtil.IsNotNull(obstacleDistance))
             {
+                if (highlightNearestDistance)
+                {
+                    obstacleDistance = NearestPresetDistance(obstacleDistance);
+                }
                 // Floats are compared through MathUtils.AreEquals rather than ==. A distance of
                 // 100 lights easyDistanceButton, 30 lights immediateDistanceButton and 50 lights
-                // difficultDistanceButton; any other distance leaves the highlight unchanged.
+                // difficultDistanceButton; any other distance leaves the highlight unchanged,
+                // unless highlightNearestDistance has replaced it with a preset above.
                 if (MathUtils.AreEquals(obstacleDistance, 100))
                 {
                     ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, true);
